When the component manager starts, it quietly drops configured components whose types are not installed or whose constructors need something unavailable. The only trace is a warning in the log, so a host can't tell the user which parts are missing, or why a start failed over one of them. After a start, successful or not, the host should be able to ask the component manager which configured components were left out. For each it should get the configured type name, the kind of cause and the missing name. The answer should survive a shutdown until the next start. What is left out, and the warnings, stay as they are.

Startup hands the configuration path and the external components to readInstalledComponents and receives a configuration text from which the components that can't be created have already been removed. That text goes straight into the ComponentManager constructor. Nothing else comes back, so by the time Startup continues, the knowledge of what was dropped is gone from the program and lives only in warnings.

There are two places where a component is dropped. The first takes a component for which some configured type name does not resolve through Type.GetType, writes a warning and removes the element. The second takes a component that can't be constructed, writes a different warning and removes the element too. Both know exactly what is missing at that moment, which makes them the right places to record it.

This matters because leaving a component out is a deliberate tolerance, not an error. Startup can succeed with a reduced set of services, and IsStarted only answers whether the manager is running. A host that wants to disable a window, or to show the user that a feature is not installed, has nothing to base that on except parsing log text, which nobody should have to do.

I want a read-only list on the component manager, one entry per component left out. Each entry carries the type name as the configuration writes it, a reason and the missing name. Returning a list of finished sentences would be shorter, but then a host would again be matching on text to tell an absent assembly from a service nobody configured. An enumeration for the reason keeps that decision simple.

I settle on three reasons, because the present lines already distinguish three situations. The configured type or an interface does not resolve; a constructor parameter has nothing to fill it; or reading the constructors throws one of TypeLoadException, FileNotFoundException and FileLoadException. The last two share one warning today, with the exception message put where a service name otherwise stands. A caller should not mistake that message for a type name, so the catch block marks its own reason.

For the second loop I start the reason at the unfilled service case and let only the catch block change it, just as the local unfilled starts at "?" and is overwritten. That initial "?" can survive when a type has no public constructor at all, since then there is no parameter to name. I keep the value as it is, so the entry and the warning agree, and I say so in the documentation of the missing name.

Take a component configured as "Sample.PriceFeed, Sample" where that assembly is absent. Today the warning says the component is left out because type "Sample.PriceFeed, Sample" is not installed, the element is removed, and the caller of Startup learns nothing. With the new lines the warning and the removal are the same, and the list holds an entry with that configured name, the reason TypeNotInstalled and the missing name "Sample.PriceFeed, Sample".

Now add "Sample.QuoteBoard, Sample.Windows", installed, whose only constructor takes a Sample.IPriceFeed that nothing else provides. The second loop drops it with the warning that there is no component for the service. The list then gains a second entry after the first, with the configured name "Sample.QuoteBoard, Sample.Windows", the reason ServiceNotAvailable and the missing name "Sample.IPriceFeed". The order shows the cause first and the consequence after it, which is what a support person wants to read.

For that entry I take the name from the element's type attribute and not from the resolved Type that the warning prints. The two can differ, because the configuration may carry an assembly name that the Type doesn't print. A host comparing against its own configuration needs the configured form, and the first loop already uses the attribute, so both kinds of entry follow the same rule.

The moment the list is stored matters more than it looks. If I stored it at the end of Startup, next to the running manager, a start that throws while components are created would leave the host without the explanation, exactly when it is most useful. So I split the nested call: the configuration is read first, the list is stored, and only then is the ComponentManager constructed. A failure in the constructor or in its own Startup leaves the list in place.

A repeated start must not show stale entries. Startup therefore empties the list right after its two checks and before the configuration file is looked up, so a file that is not found leaves an empty list and not the previous one. The checks come first on purpose: calling Startup on a manager that is already started still fails there, and the list of the running start is untouched.

Shutdown I leave alone. The entries describe what the last start read, and a host may well want them while it is reporting on a session that has ended. They hold strings and an enumeration value, no components or types, so keeping them doesn't hold any service alive. The state belongs to the instance, as the configuration file name does, because two managers can read two different files.

For existing callers nothing changes. The host keeps calling SetUpConfigurationFileName, Startup and Shutdown as it does, and ComponentManagerInstance is not involved. I don't extend IComponentManagerAx, since any other implementer would break; the host holds a ComponentManagerAx directly and can reach the new member there. I return IList over AsReadOnly, which fits the older library style here and needs no further import. The signature of readInstalledComponents does change, but it is private and its summary gets the extra sentence.

Tests should pin down the three reasons separately, with the configured name and the missing name for each, and the order for a chain like the one above. I would also check that the list is empty before any start and for a configuration where everything is installed, that it can't be modified, that it is still there after Shutdown, and that a second start with a missing file empties it. A start whose component throws while being created should still leave the entries readable. The existing start and shutdown tests should pass as they stand.

@@ -41,6 +41,20 @@
 
         private string _configurationFileName;
         private ComponentManager _componentManager;
+        private IList<LeftOutComponent> _leftOutComponents = new List<LeftOutComponent>().AsReadOnly();
+
+        /// <summary>
+        /// The configured components the last <see cref="Startup"/> left out, in the order they were
+        /// left out; a read-only list, empty before the first start.
+        /// </summary>
+        /// <remarks>
+        /// Also tells what was left out when the start itself failed after the configuration was
+        /// read. <see cref="Shutdown"/> keeps the list, the next start replaces it.
+        /// </remarks>
+        public IList<LeftOutComponent> LeftOutComponents
+        {
+            get { return _leftOutComponents; }
+        }
 
         /// <summary>
         /// The services of the started component manager and the registered external components.
@@ -105,6 +119,8 @@
             QUAREVIAUtils.Verify(_configurationFileName != null, "The configuration file name is not set up.");
             QUAREVIAUtils.Verify(_componentManager == null, "The component manager is already started.");
 
+            _leftOutComponents = new List<LeftOutComponent>().AsReadOnly();
+
             string path = findConfigurationFile(_configurationFileName);
             Log.Info("[ComponentManagerAx.Startup] Reading component configuration '{0}'.", path);
 
@@ -112,7 +128,13 @@
             lock (_syncRoot)
             {
                 ExternalComponent[] externalComponents = _externalComponents.ToArray();
-                componentManager = new ComponentManager(readInstalledComponents(path, externalComponents), null, externalComponents);
+                var leftOutComponents = new List<LeftOutComponent>();
+                string configuration = readInstalledComponents(path, externalComponents, leftOutComponents);
+
+                // Stored before the components are created, so that a start that fails over a
+                // component left out can still be explained.
+                _leftOutComponents = leftOutComponents.AsReadOnly();
+                componentManager = new ComponentManager(configuration, null, externalComponents);
             }
 
             componentManager.Startup();
@@ -189,8 +211,9 @@
         /// Reads the configuration and leaves out the components that can't be created here: those
         /// whose type or interfaces are not installed, and then, until none is left out, those with
         /// no constructor whose parameters the other components or the external components fill.
-        /// </summary>
-        private static string readInstalledComponents(string path, ExternalComponent[] externalComponents)
+        /// Each component left out is added to <paramref name="leftOutComponents"/>.
+        /// </summary>
+        private static string readInstalledComponents(string path, ExternalComponent[] externalComponents, List<LeftOutComponent> leftOutComponents)
         {
             var document = new XmlDocument { XmlResolver = null };
             try
@@ -213,6 +236,7 @@
                 if (missing != null)
                 {
                     Log.Warn("[ComponentManagerAx.readInstalledComponents] Component '{0}' is left out: type '{1}' is not installed.", component.GetAttribute("type"), missing);
+                    leftOutComponents.Add(new LeftOutComponent(component.GetAttribute("type"), LeftOutReason.TypeNotInstalled, missing));
                     component.ParentNode.RemoveChild(component);
                 }
                 else if (!string.IsNullOrEmpty(component.GetAttribute("type")))
@@ -230,6 +254,7 @@
                     Type[] available = components.Values.Where(type => type != component.Value)
                         .Concat(externalComponents.SelectMany(external => external.Interfaces)).ToArray();
                     string unfilled = "?";
+                    LeftOutReason reason = LeftOutReason.ServiceNotAvailable;
                     bool canBeCreated;
                     try
                     {
@@ -244,6 +269,7 @@
                     {
                         // A type the constructor uses lives in an assembly that is not installed.
                         unfilled = ex.Message;
+                        reason = LeftOutReason.DependencyNotInstalled;
                         canBeCreated = false;
                     }
 
@@ -251,6 +277,7 @@
                     {
                         Log.Warn("[ComponentManagerAx.readInstalledComponents] Component '{0}' is left out: no component for '{1}'.",
                             component.Value, unfilled);
+                        leftOutComponents.Add(new LeftOutComponent(component.Key.GetAttribute("type"), reason, unfilled));
                         component.Key.ParentNode.RemoveChild(component.Key);
                         components.Remove(component.Key);
                         isLeftOut = true;
@@ -270,4 +297,50 @@
                 || available.Any(type.IsAssignableFrom);
         }
     }
+
+    /// <summary>
+    /// Why a configured component was left out at the start.
+    /// </summary>
+    public enum LeftOutReason
+    {
+        /// <summary>The type of the component, or one of its interfaces, is not installed.</summary>
+        TypeNotInstalled,
+
+        /// <summary>No constructor can be filled with the configured and registered components.</summary>
+        ServiceNotAvailable,
+
+        /// <summary>A type a constructor uses lives in an assembly that can't be loaded.</summary>
+        DependencyNotInstalled
+    }
+
+    /// <summary>
+    /// A configured component that <see cref="ComponentManagerAx.Startup"/> left out.
+    /// </summary>
+    public sealed class LeftOutComponent
+    {
+        internal LeftOutComponent(string typeName, LeftOutReason reason, string missingName)
+        {
+            TypeName = typeName;
+            Reason = reason;
+            MissingName = missingName;
+        }
+
+        /// <summary>
+        /// The type of the component as the configuration names it.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// Why the component was left out.
+        /// </summary>
+        public LeftOutReason Reason { get; private set; }
+
+        /// <summary>
+        /// What is missing: the configured type name for <see cref="LeftOutReason.TypeNotInstalled"/>,
+        /// the type of the unfilled constructor parameter for <see cref="LeftOutReason.ServiceNotAvailable"/>
+        /// ("?" if there is no public constructor), and the message of the load error for
+        /// <see cref="LeftOutReason.DependencyNotInstalled"/>.
+        /// </summary>
+        public string MissingName { get; private set; }
+    }
 }
